When the password restore call fails outright on the forgot-password screen, nothing handles it: the exception escapes the submit handler, the progress dialog is never dismissed and the user is told nothing. We want the busy state to end however the call ends, and a failed call, or one that brings back no result, to give a readable alert that leaves the user on the form to try again. It must never pass for a successful reset. Successful requests are also announced under "Oops!", which reads as an error; they should carry a title about the password reset instead.

The submit handler sets IsBusy to true, awaits a background task that calls RestoreUserPassword, and sets IsBusy to false on the next line. That order only works when the call returns. If it throws, for example because the phone has no connection, the await rethrows the exception in the handler, and the line that clears IsBusy never runs.

Two things follow. The progress dialog is left up, because only setting IsBusy to false dismisses it. The exception also leaves a click handler that nobody awaits, so it probably ends the app. Either way the user gets no explanation, on a screen people open precisely because they are already locked out.

The obvious first step is a try around the await with a catch, but on its own that would be worse than the present state. The result variable starts out as a fresh RestorePasswordResultEntity, and the code after the call treats a ReturnCode of 0 as success. ReturnCode is probably a plain integer, so an untouched entity would hold 0. A swallowed exception would then land in the success branch, and pressing OK would send the user to MainActivity as if the reset had been requested.

So I start the result as null and let only a completed call fill it. A null after the await means there is nothing to interpret, and the handler shows a failure alert and returns before ReturnCode is read. This also covers a call that completes but hands back null, which today fails on the ReturnCode comparison. A separate boolean for failure would work for the exception, but it would miss that second case and would be one more variable to keep in step.

Clearing IsBusy belongs in a finally block, so it happens once, in one place, on both paths. The await still resumes on the click handler's context, so the dismissal and every alert stay on the UI thread; I keep the existing comment about that and add that an SDK exception surfaces at the same point. Setting IsBusy to true stays outside the try, since no call has started at that moment.

I catch Exception broadly. I can't tell from here which types the SDK throws for a timeout, a dropped connection or a malformed answer, and the user's next step is the same for all of them. The catch surrounds only the awaited call, so a mistake in building the request is not disguised as a connection problem. To keep some trace, the catch leaves a breadcrumb through setACRABreadcrumb with the exception's type name. I leave its message text out, because it could carry request details and the type is enough to tell failures apart.

The wording of the failure alert needs care. An exception does not prove that the server did nothing: the request may have arrived and only the reply been lost. The text therefore says that the request could not be confirmed, and asks the user to check the connection and try again. It does not claim that the password is unchanged. The alert is not cancelable and its OK button does nothing beyond closing it, which matches how the non-zero branch already behaves and leaves the form open.

The title is the other half of the problem. Both result branches call SetTitle with "Oops!", so a user whose request went through sees the service's confirmation under a word that signals a mistake. The zero branch gets "Password Reset", while the non-zero branch, the form check and the new failure alert use "Oops!". The new title names the subject and makes no promise about what the service has done, since its own message already says that.

The handler already builds three alerts by hand, all with the same title and differing only in text, cancelable setting and what OK does. A fourth copy would make it easy to get one of those wrong again, so I move the building into a small private method that takes exactly these four values. The OK action is passed as the event handler type that SetPositiveButton already accepts, so the anonymous delegates carry over. The title is still set after Create, as before. The form check still asks validateForm for its text when it shows the alert, because that part works and is not what I am fixing.

Take a call that throws a WebException. Under the present lines the await rethrows it, IsBusy stays true, and no alert is built. Under the new lines the breadcrumb ends in "WebException", IsBusy goes to false, the result is still null, and an "Oops!" alert asks the user to check the connection. Now take a result with ReturnCode 0 and the message "Request received". Assuming extractSDKResponse passes that text through, today it appears under "Oops!"; afterwards the same text appears under "Password Reset", and OK still starts MainActivity with NewTask and ClearTask. With ReturnCode 5 the title, the text and the empty OK action are what they are now.

The login screen opens this activity with a plain Intent, and nothing about that changes. One case I leave alone is the activity being destroyed while the call is still running: dismissing or showing a dialog on a dead window is a lifecycle question that the present code has too, and it deserves its own treatment. The comment at the top describes the alert flow, so it has to mention the titles and the failed call.

A test should pin four outcomes with a stubbed client: a throwing call, a null result, a zero code and a non-zero code. In each, IsBusy must be false afterwards and exactly one alert must appear. The throwing and null cases must never start MainActivity when OK is pressed, which guards against the default-zero trap. The zero case should check the new title and that the alert can still be cancelled, and the non-zero case that its alert cannot.

@@ -2,8 +2,10 @@
  * Lets a user ask for a password reset by mobile number. The submit handler checks the form,
  * builds a user-details request from the typed number plus the phone extension and country code
  * taken from the locale, and runs the SDK call on a background task while IsBusy shows a progress
- * dialog. The SDK message is then shown in an alert; on a zero return code, pressing OK starts
- * MainActivity as a new task with the back stack cleared. A second button opens registration.
+ * dialog. The SDK message is then shown in an alert whose title tells success from failure; on a
+ * zero return code, pressing OK starts MainActivity as a new task with the back stack cleared. If
+ * the call throws or brings back no result, an alert says so and the form stays open. A second
+ * button opens registration.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
 		/// Backing value for IsBusy; the dialog itself is created lazily on the first set.
 		/// </summary>
 		bool isBusy = false;
+
+		// Alert titles, and the text shown when the SDK call gives no result to report.
+		const string ALERT_TITLE_ERROR = "Oops!";
+		const string ALERT_TITLE_SUCCESS = "Password Reset";
+		const string MSG_REQUEST_NOT_CONFIRMED = "We could not confirm your password reset request. Please check your connection and try again.";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -91,53 +98,54 @@
 				objUserDetailsEntity.SystemInfo = ARUIHelperMethods.getSystemInfo();
 				objUserDetailsEntity.MiscData = string.Empty;
 
-				Sdk.Core.Services.User.RestorePasswordResultEntity objRestorePasswordResultEntity = new Sdk.Core.Services.User.RestorePasswordResultEntity();
+				// Stays null unless the SDK call brings back a result, so that a failed call is
+				// never mistaken for a zero return code.
+				Sdk.Core.Services.User.RestorePasswordResultEntity objRestorePasswordResultEntity = null;
 
 				this.IsBusy = true;
-				// await resumes on the click handler's context, so IsBusy is cleared and the alert
-				// is built on the UI thread after the SDK call ends.
-				await Task.Factory.StartNew(() =>
+				try
 				{
-					objRestorePasswordResultEntity = Globals.mSDKClient.RestoreUserPassword(objUserDetailsEntity);
-				});
-				this.IsBusy = false;
+					// await resumes on the click handler's context, so IsBusy is cleared and the alert
+					// is built on the UI thread after the SDK call ends. An exception from the SDK
+					// call is rethrown here as well.
+					await Task.Factory.StartNew(() =>
+					{
+						objRestorePasswordResultEntity = Globals.mSDKClient.RestoreUserPassword(objUserDetailsEntity);
+					});
+				}
+				catch (Exception ex)
+				{
+					ARUIHelperMethods.setACRABreadcrumb("ForgotPasswordActivity.RestoreUserPassword() failed: " + ex.GetType().Name);
+				}
+				finally
+				{
+					this.IsBusy = false;
+				}
+
+				if (objRestorePasswordResultEntity == null)
+				{
+					showAlert(ALERT_TITLE_ERROR, MSG_REQUEST_NOT_CONFIRMED, false, delegate { });
+					return;
+				}
 
 				string sErrorMessage = string.Empty;
 
 				if (objRestorePasswordResultEntity.ReturnCode == 0) {
 					sErrorMessage = ARUIHelperMethods.extractSDKResponse(objRestorePasswordResultEntity.Message);
-					AlertDialog.Builder builder = new AlertDialog.Builder(this);
-					builder.SetMessage(sErrorMessage);
-					builder.SetCancelable(true);
-					builder.SetPositiveButton("OK", delegate {
+					showAlert(ALERT_TITLE_SUCCESS, sErrorMessage, true, delegate {
 						Intent intentMain = new Intent(this, typeof(MainActivity));
 						// NewTask with ClearTask removes this and every earlier activity of the
 						// task before MainActivity starts.
 						intentMain.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
 						StartActivity(intentMain);
 					});
-					AlertDialog alert = builder.Create();
-					alert.SetTitle("Oops!");
-					alert.Show();
 				} else {
 					sErrorMessage = ARUIHelperMethods.extractSDKResponse(objRestorePasswordResultEntity.Message);
-					AlertDialog.Builder builder = new AlertDialog.Builder(this);
-					builder.SetMessage(sErrorMessage);
-					builder.SetCancelable(false);
-					builder.SetPositiveButton("OK", delegate { });
-					AlertDialog alert = builder.Create();
-					alert.SetTitle("Oops!");
-					alert.Show();
+					showAlert(ALERT_TITLE_ERROR, sErrorMessage, false, delegate { });
 				}
 			} else
 			{
-				AlertDialog.Builder builder1 = new AlertDialog.Builder(this);
-				builder1.SetMessage(validateForm());
-				builder1.SetCancelable(false);
-				builder1.SetPositiveButton("OK", delegate { });
-				AlertDialog alert1 = builder1.Create();
-				alert1.SetTitle("Oops!");
-				alert1.Show();
+				showAlert(ALERT_TITLE_ERROR, validateForm(), false, delegate { });
 			}
 		}
 
@@ -153,6 +161,20 @@
 			return sErrors;
 		}
 
+		/// <summary>
+		/// Shows an alert with a single OK button; onOk runs when that button is pressed.
+		/// </summary>
+		private void showAlert(string sTitle, string sMessage, bool bCancelable, EventHandler<DialogClickEventArgs> onOk)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetMessage(sMessage);
+			builder.SetCancelable(bCancelable);
+			builder.SetPositiveButton("OK", onOk);
+			AlertDialog alert = builder.Create();
+			alert.SetTitle(sTitle);
+			alert.Show();
+		}
+
         protected override void OnDestroy()
         {
 			ARUIHelperMethods.setACRABreadcrumb("ForgotPasswordActivity.OnDestroy()");
